When the ST users window cannot open because one of its databases, services, its view model or a button binding fails during setup, the error that comes out is the bare exception of the failing part. Nothing in it says which window was opening or which part broke, so support has to read the stack trace. A setup failure should carry a readable Polish message naming the window, the failing part (and, for a binding, the button) and the cause. It should surface as an InvalidOperationException with the original exception attached. A window that opens correctly must behave as today.

InitializeServices builds four objects in a row: a UzytkownicyStDB, a DeaktywacjaUzytkService holding that same instance, a KontrahenciDB and a DbContextFactory registered under the key DbContextFactory:UzytkownikST. InitializeBindings then obtains the view-model context and makes four bindings, a command and a visibility rule for each of two buttons. None of these steps has any error handling of its own, so whatever one of them throws leaves the method exactly as it was raised.

That is awkward here because the steps resemble each other. Two of them create database objects, and two bindings read the very same path, UzytkownicySTListaVM.EnableEdits. If the constructors read configuration or touch a connection, which they probably do to some degree, a failure in the user database and one in the contractor database can carry the same text. Only the stack trace tells them apart, and an operator who sees a message box does not have that.

I want the context added at the point where it is known, which is this form. A single try around each method would be shorter, but it could only say that services or bindings failed, which is barely more than the method name already gives. So each step gets a short Polish label, and one small generic helper, PrzygotujElementOkna, runs the step and turns an exception into an InvalidOperationException carrying the window title, the label and the original message. The original goes in as InnerException, so its type and stack trace survive.

Take a KontrahenciDB constructor that throws an exception with the message "Brak ustawienia". At present exactly that text comes out, with no hint of the window or the object. With the helper the message reads: Nie można otworzyć okna "Użytkownicy ST". Nieudany element: baza kontrahentów. Przyczyna: Brak ustawienia. If the same text comes from UzytkownicyStDB instead, the element becomes baza użytkowników ST, and the two cases can be told apart at a glance.

For the bindings the useful label is the button, so PowiazPrzycisk takes the button and a word for what is being bound, and builds the label from the button's own Text. A failing visibility rule on btnDeaktywuj is then reported as widoczność przycisku followed by that button's caption in quotes, while a failing command on it begins with polecenie przycisku. Using the caption rather than the field name matters, since the caption is what a user can recognise on the screen. The method hands over to the same helper, so the wording of the message lives in one place.

The window title is a different matter. I could read the form's Text in the message, but the services may well be prepared before the designer code has assigned it, depending on when the base class calls InitializeServices. An empty title in an error message would defeat the purpose, so I keep the title in a constant, TytulOkna. The price is that a renamed window needs the constant changed as well, which I accept and explain in a comment beside it.

The successful path has to stay as it is. The helper returns T, so each object keeps the static type it has today; that matters if RegisterService registers by the compile-time type, as it probably does. The order holds too: both the database and the deactivation service are created before either is registered, the service still receives the shared dataBase instance, and the factory keeps its string key. The bindings also run in their present sequence, and their expressions are untouched.

There are limits I want to be plain about. Only work done while the window is being set up gains the context. An exception from Deaktywuj or ZestawienieStanKartoteki after a click does not pass through the helper, because BindCommand merely connects the command at this stage. The same goes for a DbContext that fails when the factory is asked for one later. The RegisterService calls themselves also stay outside the helper; they receive objects that already exist, and I see little to explain there.

The visible difference for callers is the exception type on failure. Code that opens this window and catches a specific database exception would now have to look at InnerException, and whether the base form or a global handler does that still has to be checked. I know that the screen tests open this form by its name, Form_UzytkownicyST, and work with the opened window; the name and the success path do not change, so they keep working.

A test is worth having for a failing step: it should pin the InvalidOperationException type, the presence of the window title and element label in the message, and that InnerException is the very exception thrown. For a binding it should also pin the button caption. A plain opening of the window covers the other side, that both commands and both visibility rules are still connected.

@@ -3,8 +3,10 @@
  * beneath it. InitializeServices registers a database object, a deactivation service that holds
  * that same database instance, a contractor database and a keyed DbContext factory.
  * InitializeBindings ties each button to a command on UzytkownicySTViewModel and shows both
- * buttons only while the nested list view model allows edits.
+ * buttons only while the nested list view model allows edits. When one of these steps fails, the
+ * exception names the window and the element that was being prepared.
  */
+using System;
 using System.Windows.Forms;
 using ixroRa.Common.FENTALIN;
 using ixroRa.Common.Utils.DB;
@@ -21,6 +23,10 @@
         private DevExpress.XtraEditors.SimpleButton btnZestawienieStanKartoteki;
         private UC_UzytkownicySTLista ucUzytkownicySTLista;
 
+        // Title used in error messages. Text may still be empty when the services are prepared, so
+        // keep this in step with the title set in InitializeComponent.
+        private const string TytulOkna = "Użytkownicy ST";
+
         public Form_UzytkownicyST()
         {
             InitializeComponent();
@@ -30,17 +36,21 @@
 
         protected override void InitializeServices()
         {
-            UzytkownicyStDB dataBase = new UzytkownicyStDB();
+            UzytkownicyStDB dataBase = PrzygotujElementOkna("baza użytkowników ST",
+                () => new UzytkownicyStDB());
             // The service gets the very instance registered on the next line, so both work on one
             // shared database object.
-            var serviceHandel = new DeaktywacjaUzytkService {_UzytkownicyStDB = dataBase};
+            var serviceHandel = PrzygotujElementOkna("usługa deaktywacji użytkowników",
+                () => new DeaktywacjaUzytkService {_UzytkownicyStDB = dataBase});
             RegisterService(dataBase);
             RegisterService(serviceHandel);
-            RegisterService(new ixroRa.Common.Models.KontrahenciDB());
+            RegisterService(PrzygotujElementOkna("baza kontrahentów",
+                () => new ixroRa.Common.Models.KontrahenciDB()));
             // This factory is registered under a string key rather than by type, so it must be
             // looked up with this exact key.
             RegisterService("DbContextFactory:UzytkownikST", 
-                new DbContextFactory<UzytkownicyStDbContext>());
+                PrzygotujElementOkna("fabryka kontekstu bazy użytkowników ST",
+                    () => new DbContextFactory<UzytkownicyStDbContext>()));
         }
 
         #endregion Rejestracja usług
@@ -49,21 +59,22 @@
 
         protected override void InitializeBindings()
         {
-            var vmCtx = InitializeBindings<UzytkownicySTViewModel>();
+            var vmCtx = PrzygotujElementOkna("model widoku",
+                () => InitializeBindings<UzytkownicySTViewModel>());
             // UzytkownicySTViewModel klasy ViewModel
             
-            vmCtx.BindCommand(btnDeaktywuj, 
-                vm => vm.Deaktywuj());
+            PowiazPrzycisk(btnDeaktywuj, "polecenie", () => vmCtx.BindCommand(btnDeaktywuj, 
+                vm => vm.Deaktywuj()));
             
-            vmCtx.BindCommand(btnZestawienieStanKartoteki,
-                vm => vm.ZestawienieStanKartoteki());
+            PowiazPrzycisk(btnZestawienieStanKartoteki, "polecenie", () => vmCtx.BindCommand(btnZestawienieStanKartoteki,
+                vm => vm.ZestawienieStanKartoteki()));
 
             // Both buttons follow the same EnableEdits flag, so they appear and hide together.
-            vmCtx.SetBinding(btnDeaktywuj, btn => btn.Visible, 
-                vm => vm.UzytkownicySTListaVM.EnableEdits);
+            PowiazPrzycisk(btnDeaktywuj, "widoczność", () => vmCtx.SetBinding(btnDeaktywuj, btn => btn.Visible, 
+                vm => vm.UzytkownicySTListaVM.EnableEdits));
             
-            vmCtx.SetBinding(btnZestawienieStanKartoteki, btn => btn.Visible, 
-                vm => vm.UzytkownicySTListaVM.EnableEdits);
+            PowiazPrzycisk(btnZestawienieStanKartoteki, "widoczność", () => vmCtx.SetBinding(btnZestawienieStanKartoteki, btn => btn.Visible, 
+                vm => vm.UzytkownicySTListaVM.EnableEdits));
         }
 
         #endregion Ustawienia DataBinding
@@ -76,6 +87,32 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Obsługa błędów otwierania okna
+
+        // The bare exception does not say which element failed, so the message names it and the
+        // original exception is kept as InnerException.
+        private static T PrzygotujElementOkna<T>(string element, Func<T> przygotuj)
+        {
+            try
+            {
+                return przygotuj();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nie można otworzyć okna \"{0}\". Nieudany element: {1}. Przyczyna: {2}",
+                    TytulOkna, element, ex.Message), ex);
+            }
+        }
+
+        private static void PowiazPrzycisk(DevExpress.XtraEditors.SimpleButton przycisk, string co, Action powiaz)
+        {
+            PrzygotujElementOkna(string.Format("{0} przycisku \"{1}\"", co, przycisk.Text),
+                () => { powiaz(); return true; });
+        }
+
+        #endregion Obsługa błędów otwierania okna
 
         #region Designer generated code
 
